The crosshair can only be aimed with the mouse. Every frame it jumps to the point where the mouse ray meets its plane, so a player on a gamepad or keyboard has no way to steer it. I want an optional mode in which two input axes also move the crosshair across its plane, at a speed set in the inspector and inside the same confines. Touching the mouse again should hand control straight back. The mode must be off by default, so existing scenes and the crosshair set up in the example scenes behave exactly as they do now.

At the top of Update, the cursor reads Input.mousePosition and clamps it to the window. It casts a ray from Camera.main onto the plane at the starting depth and sets the target to the ray's hit point. It then clamps target.x and target.y to ConfinesCenter plus or minus half of ConfinesSize. Nothing else feeds the position. Because the ray is recomputed every frame, the crosshair sits wherever the mouse points, and any other input has no effect on it.

The feature needs a second source of movement and a rule for which source is in charge. My rule is simple: a frame in which the mouse position changes belongs to the mouse. A frame in which the mouse is still and the axes are pushed past a dead zone hands control to the axes. Control stays with the axes, even after the stick is released, until the mouse moves again. If the cursor snapped back to the mouse as soon as the stick went idle, a gamepad player's aim would be thrown away. A private _lastMousePos, seeded in Awake, and a bool _axisActive are enough to track this.

In axis mode the target is transform.position plus the axis vector times AxisSpeed times Time.deltaTime. The code suggests another route: treat the stick as a virtual screen pointer and send it through the existing ScreenPointToRay path. I don't take it, because a speed in pixels would turn into a different world speed at every camera distance. The confines are already in world units, so a speed in world units per second is what a designer can reason about. Both paths produce the same kind of target, so the existing clamp to the confines and the orientation toward _player apply unchanged after them. Since transform.position already lies on the plane after a mouse frame, the axis step keeps the cursor at the same depth.

Reading the axes goes into a small helper, ReadAxisInput. It returns zero when UseAxisInput is off or when the magnitude is below AxisDeadZone, so light stick drift cannot take control from the mouse. The axis names are public strings that default to "Horizontal" and "Vertical". Input.GetAxis throws for an axis the Input Manager does not define, and those names are probably already bound to player movement in some projects. That is why the whole mode sits behind UseAxisInput, which defaults to false.

The default is also what keeps callers safe. The example scenes add the component with only ConfinesSize set, so UseAxisInput stays false. ReadAxisInput then always returns zero and _axisActive can never become true, so every frame goes through the ray path exactly as today. FreeTrailHead only finds the component and deactivates its game object, which none of this touches.

A worked case uses the example confines of 20 by 12 around ConfinesCenter. Take the mouse at rest, the stick fully right at (1, 0), AxisSpeed 15 and a frame of 0.02 seconds. Under the present lines the cursor stays at the mouse-plane point whatever the stick does. Under the new lines it moves 0.3 units right that frame and keeps moving until target.x reaches ConfinesCenter.x + 10, where the clamp holds it. The next frame in which the mouse shifts even a pixel puts it back on the mouse ray point.

There are a few edge cases. Keyboard axes can report (1, 1) on a diagonal, which would move about 1.41 times faster, so I clamp the axis vector to magnitude 1 with Vector2.ClampMagnitude. When Time.timeScale is zero, deltaTime is zero and the stick does not move the crosshair, while the mouse still does. I accept that, because it matches a paused game. The mouse comparison uses the raw Input.mousePosition before the window clamp, so a pointer moving outside the window still counts as mouse activity. In axis mode the crosshair keeps its world position when the camera moves, instead of following a screen point. That fits a world-space aim.

Some other text has to follow along. The file header says the object moves to where the mouse ray meets the plane. That is no longer always true, so I reword it to mention the optional axes. The plane comment and the confines comment stay correct, because the ray code is unchanged inside its branch and the clamp still applies to every target.

A test should pin three things. With UseAxisInput off, the position must equal the clamped mouse-plane point, just as now. With it on and the mouse still, one frame with the axes pushed must advance the position by the clamped axis times AxisSpeed times deltaTime, and the position must never leave the confines. A mouse movement afterwards must return the crosshair to the ray point and clear axis control.

@@ -1,8 +1,9 @@
 /*
- * Moves this object to where the mouse ray meets a plane at its starting z, kept inside a
- * rectangle, and turns it in that plane relative to the object named Player. Awake records the
- * depth, the player and the starting rotation. The editor draws the rectangle when the object is
- * selected.
+ * Moves this object to where the mouse ray meets a plane at its starting z, or, when axis input is
+ * enabled and the mouse is still, steers it across that plane with two input axes. It is kept
+ * inside a rectangle and turned in that plane relative to the object named Player. Awake records
+ * the depth, the player, the starting rotation and the mouse position. The editor draws the
+ * rectangle when the object is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	public Vector3 ConfinesCenter;
 	[Tooltip("The size of the area in which the cursor has to be positioned.")]
 	public Vector2 ConfinesSize;
+	[Tooltip("When set, the cursor can also be steered with the axes below; moving the mouse takes control back.")]
+	public bool UseAxisInput = false;
+	[Tooltip("The input axis that moves the cursor horizontally.")]
+	public string HorizontalAxis = "Horizontal";
+	[Tooltip("The input axis that moves the cursor vertically.")]
+	public string VerticalAxis = "Vertical";
+	[Tooltip("How fast the cursor moves under axis input, in world units per second.")]
+	public float AxisSpeed = 15f;
+	[Tooltip("Axis input weaker than this is ignored.")]
+	public float AxisDeadZone = 0.2f;
+
+	Vector3 _lastMousePos;
+	bool _axisActive;
 	
 	float _distanceFromPlane;
 	GameObject _player;
@@ -24,6 +38,7 @@
 		_player = GameObject.Find("Player");
 
 		_baseRot = transform.rotation;
+		_lastMousePos = Input.mousePosition;
 	}
 	
 	void OnDrawGizmosSelected()
@@ -51,23 +66,39 @@
 
 		//Here is the cursor code
 		Vector3 mousePos = Input.mousePosition;
+
+		// Any mouse movement hands control back to the mouse; axes pushed past the dead zone take
+		// it over until the mouse moves again.
+		bool mouseMoved = mousePos != _lastMousePos;
+		_lastMousePos = mousePos;
+		Vector2 axis = ReadAxisInput ();
+		if (mouseMoved)
+			_axisActive = false;
+		else if (axis != Vector2.zero)
+			_axisActive = true;
 		
 		// Clamping keeps a pointer outside the window from placing the cursor beyond the screen
 		// edges.
 		mousePos.x = Mathf.Clamp (mousePos.x, 0, Screen.width);
 		mousePos.y = Mathf.Clamp (mousePos.y, 0, Screen.height);
 		
-		Camera camera = Camera.main;
-		var ray = camera.ScreenPointToRay (mousePos);
-		// A plane with normal back and distance d holds the points whose z equals d, so the cursor
-		// stays at its starting depth.
-		var plane = new Plane (Vector3.back, _distanceFromPlane);
-		float distance;
-		plane.Raycast (ray, out distance);
+		Vector3 target;
+		if (_axisActive) {
+			// The axes move the cursor from where it is now, so it stays on the same plane.
+			target = transform.position + (Vector3)(Vector2.ClampMagnitude (axis, 1f) * AxisSpeed * Time.deltaTime);
+		} else {
+			Camera camera = Camera.main;
+			var ray = camera.ScreenPointToRay (mousePos);
+			// A plane with normal back and distance d holds the points whose z equals d, so the cursor
+			// stays at its starting depth.
+			var plane = new Plane (Vector3.back, _distanceFromPlane);
+			float distance;
+			plane.Raycast (ray, out distance);
+			target = ray.GetPoint (distance);
+		}
 
 		Vector2 hRange = ConfinesSize * 0.5f;
 
-		var target = ray.GetPoint (distance);
 		// Kept inside the confines, so the cursor stops at their edge.
 		target.x = Mathf.Clamp (target.x, ConfinesCenter.x - hRange.x, ConfinesCenter.x + hRange.x);
 		target.y = Mathf.Clamp (target.y, ConfinesCenter.y - hRange.y, ConfinesCenter.y + hRange.y);
@@ -78,4 +109,15 @@
 		var angle = Mathf.Atan2 (targetOrientation.y, targetOrientation.x) * Mathf.Rad2Deg + 90;
 		transform.rotation = Quaternion.Euler (0, 0, angle) * _baseRot;
 	}
+
+	Vector2 ReadAxisInput () {
+		if (!UseAxisInput)
+			return Vector2.zero;
+
+		var axis = new Vector2 (Input.GetAxis (HorizontalAxis), Input.GetAxis (VerticalAxis));
+		// Slight stick drift must not take control away from the mouse.
+		if (axis.magnitude < AxisDeadZone)
+			return Vector2.zero;
+		return axis;
+	}
 }
